Button enabling and row removal for multi-configuration only ever compare against the model's current configuration. A form that presents another configuration, for example next to the current one, cannot keep that configuration's rows or enable its buttons without switching the model over. Let callers name the configuration to compare with, for the base object's buttons and for data-set rows, both by column and for a single row. A blank name should mean the current configuration. Objects without a recorded configuration must still count as the current one, rows without design info must stay, and existing calls must behave as they do today.

Both checks answer one question: does this object belong to the configuration I care about? Today the second half of that question is fixed. EnableButtontsByMultiConfiguration reads CurrentConfig from the model source's MultiConfigManager and sets Enabled from config == currConfig. The per-row RemoveMultiConfigRowsFromDataSet compares the object's configuration with the same CurrentConfig and removes the row on a mismatch. Neither takes anything from the caller about which configuration to compare with.

That is fine as long as every form shows the current configuration. A form that shows a different one has no way to ask for it. The only lever is the manager's current configuration, and changing that for the sake of one list would probably affect everything else that reads it. So the wanted configuration has to come in as an argument.

The subtle part is that the current configuration plays two roles in these lines. It is the thing compared against, and it is also the fallback for an object whose TechInfo.Configuration is blank. Only the first role should become selectable. If the named configuration also replaced the fallback, an object with nothing recorded would appear to belong to whichever configuration happened to be asked for, and the same object would show up in every view. I therefore keep the two values apart: currConfig remains the fallback and wantedConfig is what the result is compared with.

Take a model whose current configuration is "Base" and a data set with four rows: row 0 recorded as "Base", row 1 as "Variant", row 2 with design info but a blank configuration, and row 3 with no design info. Today the removal drops row 1 and leaves the other three, and there is no call that keeps row 1 while dropping row 0. With "Variant" named, row 3 is kept, row 2 resolves to "Base" and goes, row 1 stays, and row 0 goes. With no name, or a blank one, the wanted value resolves to "Base" and the outcome is the present one: only row 1 goes.

Row 3 deserves a deliberate decision. The present removal acts only inside the info != null branch, so a row whose object has no design info always survives. One could argue that such a row should count as "Base" and disappear when "Variant" is asked for. I prefer to keep the existing rule: removal acts on what the design info says and leaves alone what has none. The comment above that branch currently says that rows with no recorded configuration are kept as well. That stops being true once another configuration can be named, so the comment has to be reworded.

Buttons differ here, and they already do. When info is null, the enabling code falls back to currConfig, so a base object without design info counts as the current configuration. With "Variant" named and "Base" current, its buttons are therefore disabled. With "Base" named, or nothing named, they are enabled as now. A base object recorded as "Variant" gives the opposite picture: today its buttons are disabled while "Base" is current, and naming "Variant" enables them. Missing buttons and those with IgnoreMultiConfiguration are still skipped by the same condition.

The shape of the button call needs care. The present method ends in params string[] btns, so an overload with a leading string for the configuration would also accept existing calls: a first button name could silently bind to the configuration parameter. That would change the meaning of code that compiles today. A separate name, EnableButtonsByConfiguration, avoids it entirely. I spell it correctly and leave the odd spelling of the existing method as it is, because other code probably depends on it.

For the rows, overloads are safe. The column version has one optional string, and the new one requires two strings, so a call with no argument or with one column name can only bind to the old method. The per-row version gains a third string parameter, which no present call supplies. I add overloads rather than another optional parameter on the existing signatures, so that already compiled assemblies keep finding the methods they were built against. The old methods then simply pass null for the configuration.

Passing null works because a blank name resolves to the current configuration. A small private helper, ConfigOrCurrent, holds that rule, and the removal uses it for the object's own blank configuration too. It takes two strings rather than the model source, which keeps it usable from both the button and the row code without tying it to the type of ModelSource. In the row method I read CurrentConfig inside the info branch, as now, so a row without design info still never touches it.

The column version must hand the name through to the per-row call, otherwise it would accept a configuration and quietly ignore it. Its choice between the row's own reference and a column stays with it, and an empty column name keeps its meaning when a configuration is named. The comparison remains the plain ordinal == and != on strings, so a name that differs only in case or has surrounding spaces is a different configuration. Loosening that only for named configurations would make the two ways of calling disagree.

Button and row tagging stay out of this. Row tagging records which configuration an object belongs to, and that answer does not depend on what the caller is looking for. The header comment describes enabling and removal in terms of the current configuration, so it needs a sentence about the named one and about the fallback that does not follow it.

A test should pin the four-row example with "Variant", with null and with a whitespace name, through both the reference and the column route. It should include two adjacent removable rows, since removal shifts the later ones. For buttons it should cover a matching, a differing, a blank and a missing configuration, plus a button that ignores multi-configuration and keeps its state. The most valuable case is the blank one under a named configuration, because it is what separates the fallback from the comparison.

@@ -4,7 +4,9 @@
  * they match, the configuration in each object's design info. A missing configuration counts as
  * the current one. For tagging and button enabling, missing design info also counts as the current
  * one. The per-row overloads do the work, and the column-name overloads pick each row's object
- * reference and call them.
+ * reference and call them. Button enabling and row removal can also compare with a configuration
+ * that the caller names; an object without a configuration of its own still counts as the current
+ * one then, never as the named one.
  */
 using AlfaCore;
 using QuanoLix;
@@ -42,14 +44,29 @@
 		/// </summary>
 		public static void EnableButtontsByMultiConfiguration(this AlfaPresentationObject anObj, params string[] btns)
 		{
+			anObj.EnableButtonsByConfiguration(null, btns);
+		}
+
+		/// <summary>
+		/// Enables the named buttons only when the presentation object's base object belongs to the
+		/// given configuration. A base object without design info or without a configuration of its
+		/// own counts as the current model configuration, whichever configuration is given. Missing
+		/// buttons, and buttons set to ignore multi-configuration, are skipped.
+		/// </summary>
+		/// <param name="anObj">The presentation object that holds the buttons.</param>
+		/// <param name="aConfig">The configuration to compare with; blank means the current one.</param>
+		/// <param name="btns">The names of the buttons.</param>
+		public static void EnableButtonsByConfiguration(this AlfaPresentationObject anObj, string aConfig, params string[] btns)
+		{
 			string currConfig = anObj.ModelSource.MultiConfigManager.CurrentConfig;
+			string wantedConfig = ConfigOrCurrent(aConfig, currConfig);
 			var info = ObjectDesignInfoManager.ReadObjectInfo(anObj.ModelSource, anObj.BaseReference);
 			string config = info == null || string.IsNullOrWhiteSpace(info.TechInfo.Configuration) ? currConfig : info.TechInfo.Configuration;
 			foreach (var btnName in btns)
 			{
 				var button = anObj.FindButtonByName(btnName);
 				if (button != null && !button.IgnoreMultiConfiguration)
-					button.Enabled = config == currConfig;
+					button.Enabled = config == wantedConfig;
 			}
 		}
 
@@ -92,7 +109,21 @@
             }
 		}
 
+		/// <summary>
+		/// Removes the rows whose object belongs to a configuration other than the current one.
+		/// </summary>
 		public static void RemoveMultiConfigRowsFromDataSet(this AlfaPresentationDataSet anObj, string aColName = "")
+		{
+			anObj.RemoveMultiConfigRowsFromDataSet(aColName, null);
+		}
+
+		/// <summary>
+		/// Removes the rows whose object belongs to a configuration other than the given one.
+		/// </summary>
+		/// <param name="anObj">The presentation data set to remove rows from.</param>
+		/// <param name="aColName">The column with the object reference; blank means the row's own reference.</param>
+		/// <param name="aConfig">The configuration to keep; blank means the current one.</param>
+		public static void RemoveMultiConfigRowsFromDataSet(this AlfaPresentationDataSet anObj, string aColName, string aConfig)
 		{
 			AlfaDataSet aDs = anObj.DataSet;
 			// Walks from the last row down because removing row i shifts the later rows; walking
@@ -109,23 +140,47 @@
 					objRef = aDs.GetReference(i, aColName);
 				}
 
-				anObj.RemoveMultiConfigRowsFromDataSet(i, objRef);
+				anObj.RemoveMultiConfigRowsFromDataSet(i, objRef, aConfig);
 			}
 		}
 
+		/// <summary>
+		/// Removes the row when the object belongs to a configuration other than the current one.
+		/// </summary>
 		public static void RemoveMultiConfigRowsFromDataSet(this AlfaPresentationDataSet anObj, int index, AlfaReference objRef)
+		{
+			anObj.RemoveMultiConfigRowsFromDataSet(index, objRef, null);
+		}
+
+		/// <summary>
+		/// Removes the row when the object belongs to a configuration other than the given one.
+		/// </summary>
+		/// <param name="anObj">The presentation data set to remove the row from.</param>
+		/// <param name="index">The index of the row.</param>
+		/// <param name="objRef">The object whose configuration decides about the row.</param>
+		/// <param name="aConfig">The configuration to keep; blank means the current one.</param>
+		public static void RemoveMultiConfigRowsFromDataSet(this AlfaPresentationDataSet anObj, int index, AlfaReference objRef, string aConfig)
 		{
 			AlfaDataSet aDs = anObj.DataSet;
 
 			var info = ObjectDesignInfoManager.ReadObjectInfo(anObj.ModelSource, objRef);
-			// Unlike tagging, rows with no design info or no recorded configuration are kept; only
-			// rows of a different configuration are removed.
+			// Rows with no design info are always kept. A row with no recorded configuration counts
+			// as the current one, so it is removed only when another configuration is asked for.
 			if (info != null)
 			{
-				string config = string.IsNullOrWhiteSpace(info.TechInfo.Configuration) ? anObj.ModelSource.MultiConfigManager.CurrentConfig : info.TechInfo.Configuration;
-				if (config != anObj.ModelSource.MultiConfigManager.CurrentConfig)
+				string currConfig = anObj.ModelSource.MultiConfigManager.CurrentConfig;
+				string config = ConfigOrCurrent(info.TechInfo.Configuration, currConfig);
+				if (config != ConfigOrCurrent(aConfig, currConfig))
 					aDs.Rows.RemoveAt(index);
 			}
 		}
+
+		/// <summary>
+		/// Returns the given configuration, or the current one when the given one is blank.
+		/// </summary>
+		private static string ConfigOrCurrent(string aConfig, string aCurrConfig)
+		{
+			return string.IsNullOrWhiteSpace(aConfig) ? aCurrConfig : aConfig;
+		}
 	}
 }
